Saving a pair of stations can silently drop its link to a station. If a station the pair refers to cannot be loaded at the moment of saving, the pair is stored with no station in that place, and the save still reports success. This affects new and existing pairs alike, for either of the two stations. A save should store the station ids the pair holds, whether or not the stations can be loaded, and should store an empty value only when the pair has no station there. Otherwise a passing lookup failure destroys configuration nobody meant to change.

Zapisz fills the two station columns by asking the Stanowisko1 and Stanowisko2 properties for an object and taking its Id, with DBNull when the object is null. The comment above the INSERT says that saving can therefore load the stations. So the value written for a plain integer column depends on a lookup that has nothing to do with the column. The pair already carries that integer in Stanowisko1_Id and Stanowisko2_Id, and those are what the columns are named after.

The trouble is that null has two meanings here. It can mean that the pair has no station in that place, which is a legitimate NULL, or it can mean that the station was wanted but the load gave nothing back. The station loader probably swallows its exceptions and hands back null, as the catch in Zapisz itself turns failures into false, and a buffer that does not know the station probably gives null too. The conditional in the parameters cannot tell these cases apart, so both become DBNull.

Take a pair with Id 7, Stanowisko1_Id 12 and Stanowisko2_Id 15, where someone changes only Uwagi and the lookup of station 12 yields null. Under the present lines the UPDATE sends NULL for @Stanowisko1_Id and 15 for @Stanowisko2_Id. The statement is valid, the transaction goes through, and Zapisz returns true with the first link gone. With the ids used directly, the same call sends 12 and 15. A pair with Stanowisko1_Id 0 and Stanowisko2_Id 15 sends NULL and 15 both before and after, since 0 is how an empty place is held.

I considered making Zapisz refuse to save when the id is set but the object is null. That would protect the link, but it would also block an edit to the name or the remarks because of a station that the statement does not need. Retrying the load has the same flaw and only makes the loss rarer. The id is the fact to be stored, so reading it directly removes the dependency instead of guarding it.

The INSERT and the UPDATE contain the same two faulty conditionals, and the remaining three parameters are identical as well. Correcting two copies separately leaves room for them to drift apart again, so I build the five column parameters in one private method, ParametryKolumn, and let both branches use it. The UPDATE still needs @Id, so it puts that parameter in front and concatenates the rest, which keeps the order it has now. The call stays inside each try block, so an exception while building parameters is still reported as false. Aktywna, Nazwa and Uwagi are passed exactly as they are today.

One side effect disappears: saving no longer triggers a load of either station. Code that later reads the properties should then simply load them at that point, so I do not expect anyone to rely on the old timing, but it also means up to two fewer lookups per save. The comment above the INSERT describes the old route through the properties and would become false, so it has to say that the ids are written.

If the referenced station really no longer exists, the old lines would have quietly cleared the link. Now the id is sent, and a foreign key on the column, which the same comment mentions, should reject it, so Zapisz gives false. That is the more honest answer. The pair editing form assigns both stations from its selection just before it saves, so an ordinary choice there, including no choice, should give the same stored values as now.

A test should pin down the case that loses data: load a pair with both ids set, attach a buffer that returns null for one station, change Uwagi, save, and read the row back expecting both ids intact. The same check belongs on the INSERT branch, with a pair whose station id is set while its object cannot be obtained. A third case should confirm that a pair with a station set to null still stores NULL in that column, so that 0 never reaches the database as an id.

@@ -162,6 +162,23 @@
         #region Zapis
 
         /// <summary>
+        /// Parameters for every column except Id, shared by the INSERT and the UPDATE in Zapisz so
+        /// that both store a pair in the same way.
+        /// </summary>
+        private SqlParameter[] ParametryKolumn()
+        {
+            // The station ids are read directly, not through Stanowisko1 and Stanowisko2: those
+            // also give null when a station fails to load, and that must not clear the link.
+            return new SqlParameter[] {
+                  new SqlParameter("@Aktywna", Aktywna)
+                , new SqlParameter("@Nazwa", Nazwa)
+                , new SqlParameter("@Uwagi", Uwagi)
+                , new SqlParameter("@Stanowisko1_Id", Stanowisko1_Id == 0 ? (object)DBNull.Value : Stanowisko1_Id)
+                , new SqlParameter("@Stanowisko2_Id", Stanowisko2_Id == 0 ? (object)DBNull.Value : Stanowisko2_Id)
+            };
+        }
+
+        /// <summary>
         /// Writes the pair to _bazaProdukcji when it is given, otherwise to the database the entity
         /// was built with; a failed transaction or any exception gives false.
         /// </summary>
@@ -174,9 +191,9 @@
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // The station columns are filled through the Stanowisko1 and Stanowisko2
-                    // properties, so saving can load the stations; a missing station is written as
-                    // NULL, which the nullable columns and foreign keys from Kreacja allow.
+                    // The station columns are filled from the ids the pair holds, so saving loads
+                    // no station; an id of 0 is written as NULL, which the nullable columns and
+                    // foreign keys from Kreacja allow.
                     bool ok = (_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new Zapytanie[] { new Zapytanie
                         (
                             @"INSERT INTO _produkcjaGT_ParaStanowisk (
@@ -192,13 +209,7 @@
                                     ,@Stanowisko1_Id
                                     ,@Stanowisko2_Id
                             )"
-                            , new SqlParameter[] {
-                              new SqlParameter("@Aktywna", Aktywna)
-                            , new SqlParameter("@Nazwa", Nazwa)
-                            , new SqlParameter("@Uwagi", Uwagi)
-                            , new SqlParameter("@Stanowisko1_Id", Stanowisko1 == null ? (object)DBNull.Value : Stanowisko1.Id)
-                            , new SqlParameter("@Stanowisko2_Id", Stanowisko2 == null ? (object)DBNull.Value : Stanowisko2.Id)
-                            }
+                            , ParametryKolumn()
                             , false, true
                         ) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp);
                     if(ok)
@@ -238,14 +249,7 @@
                                     ,Stanowisko1_Id =  @Stanowisko1_Id
                                     ,Stanowisko2_Id =  @Stanowisko2_Id
                                 WHERE Id = @Id"
-                            , new SqlParameter[] {
-                              new SqlParameter("@Id", Id)
-                            , new SqlParameter("@Aktywna", Aktywna)
-                            , new SqlParameter("@Nazwa", Nazwa)
-                            , new SqlParameter("@Uwagi", Uwagi)
-                            , new SqlParameter("@Stanowisko1_Id", Stanowisko1 == null ? (object)DBNull.Value : Stanowisko1.Id)
-                            , new SqlParameter("@Stanowisko2_Id", Stanowisko2 == null ? (object)DBNull.Value : Stanowisko2.Id)
-                            }
+                            , new SqlParameter[] { new SqlParameter("@Id", Id) }.Concat(ParametryKolumn()).ToArray()
                             , false, false
                         ) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp);
                     if(ok)
